The sign-in tests barely check where a sign-in leads. Home records a destination on the sign-in page for contracts, profile, campaigns and buried persons. Only the ID-card sign-in from the buried-persons button is followed to its page. The user/password and contract routes are only checked from the contracts button.

Nothing checks that, with a session already open, those home buttons skip the sign-in. Nothing checks that an ID-card sign-in with the remember switch left off does not save the user.

Every route and every destination should be covered. The sign-in steps should be written once instead of repeated in several tests.

Today the home screen has four options that need a session: VerContratoCommand, the "(barra) Logo" bar item, BuscarPromocionCommand and BuscarInhumadosCommand. The test that walks through home taps each of them. It waits for LoginView with Main.Login.Vista set to CONTRATOS, PERFIL, PROMOCIONES or INHUMADOS, and goes back for every option except the last. It then signs in with the ID card only from the INHUMADOS case and waits for InhumadoView. So three of the four recorded destinations are never followed through a sign-in in that test.

The other sign-in routes are thinner still. IngresoConUsuarioYContrasenaLlevaALaVista starts from AlIngresoConUsuario, which always goes through the contracts button. So the only destination it proves is ContratoView. The contract route is the same: both contract tests start from AlIngreso, which taps VerContratoCommand.

If LoginUsuarioView or InicioContratoView dropped the Vista they inherit and always opened the contracts list, no test would notice. BotonesDelIngresoAbrenSusPaginas does check that Main.LoginUsuario.Vista is CONTRATOS after "Acceso con usuario". That is again only the contracts case, and it never signs in.

The opposite side is untested too. AlIngreso's comment says that without a saved user the contracts button stops at LoginView. That implies a signed-in user goes straight to the page. Yet no test taps a home option with a session open. The menu test does start signed in as 1234567, but it only uses the menu entries.

I also notice a half-tested promise about the remember switch. IngresoConCedulaYFechaRecordadoTrasReiniciar toggles "interruptor: no" with the comment that switching it on keeps the user saved, then asserts Helpers.Settings.Usuario is 1234567. Nothing asserts the other half: a sign-in with the switch left off must not leave the user in the settings.

The natural shape is one Theory per route, each with the same four InlineData rows. Each row holds the home button, the expected Vista and the expected page type: ContratoView, PerfilView, ListaPromocionView and InhumadoView. These are the same pairs the home test and the menu test already use.

typeof in an attribute argument is allowed, and xunit passes a Type parameter through. I can compare with pTipo.IsInstanceOfType(Entorno.PaginaActual), exactly as the existing loops do. MemberData would need a separate source member and gains nothing for four constant rows.

To keep the three Theories short and consistent, the steps of each route become helpers in the Ayudas region. AlIngresoDesde(pBoton, pVista) waits for InicioView, taps the button and waits for LoginView with the given Vista. That is the three lines the home loop already has, so the loop can call it.

AlIngreso becomes AlIngresoDesde("VerContratoCommand", "CONTRATOS"). This slightly sharpens every test that uses it, since it now also insists on the CONTRATOS Vista. Its comment stays true.

AlIngresoConUsuario gains optional pBoton and pVista parameters that default to the contracts case. Existing calls with no arguments compile and behave the same. Its wait now also requires Main.LoginUsuario.Vista to equal pVista, which carries the destination check onto the second page.

IngresarConCedula types 1234567, picks 15/5/1980 and taps "botón: Iniciar sesión". IngresarConUsuario types 1234567lp and Clave123 and taps the same label; the comment about the lowercase extension moves with it.

IngresarPorContrato taps "Acceso por contrato", searches 100001 and waits for TitularSelecionado to be 1234567. Then it picks the date and taps "Ingresar". The single-holder behaviour is exactly what AccesoPorContratoUnicoTitularDesconocidoYFechaErrada shows. The holder is the same person, so I reuse his birth date.

The existing tests then use the helpers where they repeat these steps. The end of the home test becomes IngresarConCedula, and its loop uses AlIngresoDesde.

The user/password test turns from a Fact into a Theory of the same name over the four rows. Its CONTRATOS row keeps exactly the old checks: ContratoView and Main.Usuario equal to 1234567. The other rows add to them, so no check is dropped.

In the no-answer test, the ID-card and user steps become Aviso("No se pudo iniciar sesión", IngresarConCedula) and the same with IngresarConUsuario. That is safe because Aviso only counts alerts raised after its snapshot. Typing and picking the date on LoginView raise none there, as the existing ID-card test shows by picking outside any Aviso.

The new ID-card Theory signs in from each button and waits for the page. It asserts Main.Usuario is 1234567 and that Helpers.Settings.Usuario is null or empty, because the switch is never touched.

I use IsNullOrEmpty rather than equality with an empty string. The menu test compares against "" only after a sign-out, and a fresh App may hold either value.

The contract Theory follows the same pattern and also expects user 1234567, mirroring how the multi-holder test expects the chosen holder's number.

The session Theory starts NuevaApp("1234567"), taps each button and waits for the page. It then goes back and waits for InicioView. If LoginView had been pushed in between, "back" would land there instead of home, so this proves the sign-in was skipped.

For example, take the row "(barra) Logo", PERFIL, PerfilView. Today the lines only reach LoginView with Vista PERFIL and immediately go back.

With the ID-card Theory, the same row continues with 1234567 and 15/5/1980 and must end on PerfilView with Main.Usuario 1234567 and no saved user. With the session Theory, the row must show PerfilView directly and return to InicioView with one back.

For the BuscarPromocionCommand row on the user route, the expected end is ListaPromocionView, where today nothing follows that button past LoginView.

Finally, the file's opening comment lists what it covers. I extend it to mention home with and without a session and the page each sign-in leads back to, so it keeps describing the file.

@@ -1,4 +1,5 @@
-// Start and menu, home, the sign-in pages (ID card, user, contract, SMS code), account activation,
+// Start and menu, home with and without a session, the sign-in pages (ID card, user, contract,
+// SMS code) and the page each sign-in leads back to, account activation,
 // forgotten password, profile and password change, and each sign-in page when the CRM gives no
 // answer, through the real App on the stand-in device against the CRM stand-in, and the ID-card
 // extensions of AutenticacionService. Tests that change accounts or need a failing CRM use a CRM
@@ -94,19 +95,62 @@
             Orden("pick", "lista: AÑO", (pAnio - 1910).ToString());
         }
 
+        /// <summary>
+        /// Home, not signed in: the button opens LoginView, whose Vista records where the sign-in
+        /// should lead.
+        /// </summary>
+        private static void AlIngresoDesde(string pBoton, string pVista)
+        {
+            En<InicioView>();
+            Tocar(pBoton);
+            Entorno.Esperar(() => Entorno.PaginaActual is LoginView && Main.Login.Vista == pVista);
+        }
+
         /// <summary>Home, not signed in: the contracts button opens LoginView.</summary>
         private static void AlIngreso()
         {
             // Without a saved user the contracts button stops at LoginView.
-            Tocar("VerContratoCommand");
-            En<LoginView>();
-        }
-
-        private static void AlIngresoConUsuario()
-        {
-            AlIngreso();
+            AlIngresoDesde("VerContratoCommand", "CONTRATOS");
+        }
+
+        /// <summary>LoginUsuarioView, reached from the button and carrying the same Vista as LoginView.</summary>
+        private static void AlIngresoConUsuario(string pBoton = "VerContratoCommand", string pVista = "CONTRATOS")
+        {
+            AlIngresoDesde(pBoton, pVista);
             Tocar("botón: Acceso con usuario");
-            En<LoginUsuarioView>();
+            Entorno.Esperar(() => Entorno.PaginaActual is LoginUsuarioView && Main.LoginUsuario.Vista == pVista);
+        }
+
+        /// <summary>On LoginView: the ID card and birth date of customer 1234567, then the button.</summary>
+        private static void IngresarConCedula()
+        {
+            Orden("type", "(Ej. 12345678)", "1234567");
+            Fecha(15, 5, 1980);
+            Tocar("botón: Iniciar sesión");
+        }
+
+        /// <summary>On LoginUsuarioView: user and password of customer 1234567, then the button.</summary>
+        private static void IngresarConUsuario()
+        {
+            // The user is typed with a lowercase extension; the signed-in user is the bare number.
+            Orden("type", "(Ej: 8965478LP)", "1234567lp");
+            Orden("type", "(Contraseña)", "Clave123");
+            Tocar("botón: Iniciar sesión");
+        }
+
+        /// <summary>
+        /// On LoginView: contract 100001, whose single holder 1234567 is selected without asking,
+        /// and that holder's birth date.
+        /// </summary>
+        private static void IngresarPorContrato()
+        {
+            Tocar("botón: Acceso por contrato");
+            En<InicioContratoView>();
+            Orden("type", "(Número de contrato)", "100001");
+            Tocar("botón: Buscar contrato");
+            Entorno.Esperar(() => Main.InicioContrato.TitularSelecionado?.IdPersona == "1234567");
+            Fecha(15, 5, 1980);
+            Tocar("botón: Ingresar");
         }
         #endregion
 
@@ -144,6 +188,22 @@
             Assert.True(string.IsNullOrEmpty(Main.Usuario) && Helpers.Settings.Usuario == "");
         }
 
+        [Theory]
+        [InlineData("VerContratoCommand", typeof(ContratoView))]
+        [InlineData("(barra) Logo", typeof(PerfilView))]
+        [InlineData("BuscarPromocionCommand", typeof(ListaPromocionView))]
+        [InlineData("BuscarInhumadosCommand", typeof(InhumadoView))]
+        public void ConSesionLasOpcionesDeInicioAbrenSuPaginaSinPasarPorElIngreso(string pBoton, Type pTipo)
+        {
+            Entorno.NuevaApp("1234567");
+            En<InicioView>();
+            Tocar(pBoton);
+            Entorno.Esperar(() => pTipo.IsInstanceOfType(Entorno.PaginaActual));
+            // One step back lands on home, so no LoginView was pushed on the way.
+            Entorno.Ejecutar("back");
+            En<InicioView>();
+        }
+
         [Fact]
         public void InicioAbreSusOpcionesYLasQuePidenSesionPasanPorElIngresoConSuVista()
         {
@@ -164,17 +224,13 @@
             foreach (var (vBoton, vVista) in new[] { ("VerContratoCommand", "CONTRATOS"), ("(barra) Logo", "PERFIL"),
                 ("BuscarPromocionCommand", "PROMOCIONES"), ("BuscarInhumadosCommand", "INHUMADOS") })
             {
-                En<InicioView>();
-                Tocar(vBoton);
-                Entorno.Esperar(() => Entorno.PaginaActual is LoginView && Main.Login.Vista == vVista);
+                AlIngresoDesde(vBoton, vVista);
                 // The last option stays on LoginView so that the sign-in below continues from it.
                 if (vVista != "INHUMADOS")
                     Entorno.Ejecutar("back");
             }
             // Signed in, the last one lands on its page.
-            Orden("type", "(Ej. 12345678)", "1234567");
-            Fecha(15, 5, 1980);
-            Tocar("botón: Iniciar sesión");
+            IngresarConCedula();
             // After signing in the recorded Vista opens the buried-person page, not the contracts
             // list.
             En<InhumadoView>();
@@ -212,6 +268,22 @@
             Host.Programa.IniciarApp();
             Entorno.Ejecutar("menu");
             Ver("Usuario: 1234567", "- CERRAR SESION");
+        }
+
+        [Theory]
+        [InlineData("VerContratoCommand", "CONTRATOS", typeof(ContratoView))]
+        [InlineData("(barra) Logo", "PERFIL", typeof(PerfilView))]
+        [InlineData("BuscarPromocionCommand", "PROMOCIONES", typeof(ListaPromocionView))]
+        [InlineData("BuscarInhumadosCommand", "INHUMADOS", typeof(InhumadoView))]
+        public void IngresoConCedulaLlevaALaVistaDeOrigen(string pBoton, string pVista, Type pTipo)
+        {
+            Entorno.NuevaApp();
+            AlIngresoDesde(pBoton, pVista);
+            IngresarConCedula();
+            Entorno.Esperar(() => pTipo.IsInstanceOfType(Entorno.PaginaActual));
+            Assert.Equal("1234567", Main.Usuario);
+            // The switch was left off, so the sign-in is not saved for the next start.
+            Assert.True(string.IsNullOrEmpty(Helpers.Settings.Usuario));
         }
 
         [Fact]
@@ -241,16 +313,18 @@
             Ver("botón: Solicitar código");
         }
 
-        [Fact]
-        public void IngresoConUsuarioYContrasenaLlevaALaVista()
-        {
-            Entorno.NuevaApp();
-            AlIngresoConUsuario();
-            // The user is typed with a lowercase extension; the signed-in user is the bare number.
-            Orden("type", "(Ej: 8965478LP)", "1234567lp");
-            Orden("type", "(Contraseña)", "Clave123");
-            Tocar("botón: Iniciar sesión");
-            En<ContratoView>();
+        [Theory]
+        [InlineData("VerContratoCommand", "CONTRATOS", typeof(ContratoView))]
+        [InlineData("(barra) Logo", "PERFIL", typeof(PerfilView))]
+        [InlineData("BuscarPromocionCommand", "PROMOCIONES", typeof(ListaPromocionView))]
+        [InlineData("BuscarInhumadosCommand", "INHUMADOS", typeof(InhumadoView))]
+        public void IngresoConUsuarioYContrasenaLlevaALaVista(string pBoton, string pVista, Type pTipo)
+        {
+            Entorno.NuevaApp();
+            // LoginUsuarioView keeps the Vista LoginView recorded, so the sign-in ends on its page.
+            AlIngresoConUsuario(pBoton, pVista);
+            IngresarConUsuario();
+            Entorno.Esperar(() => pTipo.IsInstanceOfType(Entorno.PaginaActual));
             Assert.Equal("1234567", Main.Usuario);
         }
 
@@ -309,6 +383,21 @@
             Entorno.Esperar(() => Main.InicioContrato.TitularSelecionado?.IdPersona == "1234567");
             Aviso("La fecha de nacimiento no coincide", () => Tocar("botón: Ingresar"));
             Assert.IsType<InicioContratoView>(Entorno.PaginaActual);
+        }
+
+        [Theory]
+        [InlineData("VerContratoCommand", "CONTRATOS", typeof(ContratoView))]
+        [InlineData("(barra) Logo", "PERFIL", typeof(PerfilView))]
+        [InlineData("BuscarPromocionCommand", "PROMOCIONES", typeof(ListaPromocionView))]
+        [InlineData("BuscarInhumadosCommand", "INHUMADOS", typeof(InhumadoView))]
+        public void AccesoPorContratoLlevaALaVistaDeOrigen(string pBoton, string pVista, Type pTipo)
+        {
+            Entorno.NuevaApp();
+            AlIngresoDesde(pBoton, pVista);
+            IngresarPorContrato();
+            Entorno.Esperar(() => pTipo.IsInstanceOfType(Entorno.PaginaActual));
+            // The single holder of contract 100001 becomes the user.
+            Assert.Equal("1234567", Main.Usuario);
         }
 
         [Fact]
@@ -422,9 +511,8 @@
             crmPropio = Entorno.ConCrmPropio(() => Entorno.NuevaApp(), "/api/autenticacion/ingresar",
                 "/api/titulares/contrato/100001", "/api/usuarios/olvide");
             AlIngreso();
-            Orden("type", "(Ej. 12345678)", "1234567");
-            Fecha(15, 5, 1980);
-            Aviso("No se pudo iniciar sesión", () => Tocar("botón: Iniciar sesión"));
+            // Typing and picking the date raise no alert, so only the sign-in's is awaited.
+            Aviso("No se pudo iniciar sesión", IngresarConCedula);
 
             Tocar("botón: Acceso por contrato");
             En<InicioContratoView>();
@@ -441,9 +529,7 @@
 
             Entorno.Ejecutar("back");
             Tocar("botón: Acceso con usuario");
-            Orden("type", "(Ej: 8965478LP)", "1234567lp");
-            Orden("type", "(Contraseña)", "Clave123");
-            Aviso("No se pudo iniciar sesión", () => Tocar("botón: Iniciar sesión"));
+            Aviso("No se pudo iniciar sesión", IngresarConUsuario);
             // After the failure the page enables its button again.
             Entorno.Esperar(() => Main.LoginUsuario.IsEnabled);
             Tocar("botón: Olvide mi contraseña");
